The indicator decides for each bar whether its close is below all four moving averages, above all four, or mixed, but the only outcome of that decision is which histogram colors get drawn. A strategy or another script that holds the indicator and wants the trend of a bar has to work it out from the series by position, or repeat the comparison itself. Let such code ask the indicator directly for the trend of the bar at a given offset, with a distinct answer when no bar is loaded there. What is drawn on the chart must stay exactly as it is.

The trend decision sits inside ProcessaBarra, which is private and returns nothing. It reads the close and the four averages into locals, compares them, and goes straight on to writing series values such as Lines[4] and Lines[5] for a close below all averages, or Lines[2] and Lines[3] for a close above all of them. The classification is therefore never a value of its own. It exists only as the branch that happened to run.

Code holding a CarmineTrend instance could still recover the answer in two ways, and both are poor. It can read the series and infer the group from which positions carry prices, which ties it to position numbers that are a drawing detail. Or it can read the public average fields and repeat the eight comparisons, and then it has to match the strictness of the operators as well. A copy written with <= would disagree with the chart whenever a close lands exactly on one average and below the other three.

I want one place that answers the question and has the drawing use it too. So the guard, the reads and the comparisons become a public method, GetTendencia, and ProcessaBarra asks it for the result before choosing the series to write. Adding a second method that repeats the comparisons beside the existing ones would touch less, but the two could drift apart, and then the reported trend would contradict the color on the chart. Remembering the last result in a field is also weaker, because Update processes several offsets and a single field would keep only one of them.

The result is a small enum, TendenciaBarra, with Baixa, Neutra and Alta, words that fit the file's Portuguese naming. I give them the values -1, 0 and 1 so that the default is the neutral one and the sign follows the direction. A bare int would work, but a caller would have to remember what each number means, and there would be no natural way to express the absence of a bar.

That absence matters. The present guard skips an offset that is not below m_CurBarDat.Count, and ProcessaBarra then leaves the series alone. A public method has to return something in that case, and Neutra would be misleading, because it would claim a mixed bar where there is none. I return null instead, and ProcessaBarra writes only when the result has a value. The method can now be called with any int, so a negative offset also gives null; the guard today checks only the upper bound, which is enough for the offsets 0, 1 and 2 that Update probably passes.

Two inputs show that the classification does not move. With a close of 10 and averages of 11, 12, 10.5 and 13, the present condition takes the first branch and writes the open to Lines[4]. Under the new code GetTendencia returns Baixa and the same branch runs. With averages of 11, 12, 10 and 13, the close equals the third one, so neither strict condition holds; today the bar falls through to the last branch, and now GetTendencia returns Neutra and it lands there as well. With two bars loaded, offset 2 is skipped today, and in the new code the null result skips it too.

There are limits a caller should know, so they go in the method's comment. The method relies on the history and the averages that Init sets up, so it has to be called after Init. The answer for offset 0 can also change while that bar is forming, because its close is still moving. The comment on the average fields says they are read in ProcessaBarra, which stops being true, so it has to name GetTendencia instead.

A test should pin down a close below all four averages, a close above all four, a mixed one, and a close equal to one average while below the other three, which must be Neutra. It should also check that offsets -1 and Count give null while Count - 1 gives a value. Finally, it should compare the reported trend with the series written for the same bar, since agreement between the two is the reason for sharing the decision.

@@ -15,6 +15,17 @@
 
 namespace Carmine_Trend
 {
+    /// <summary>
+    /// Where a bar's close sits against the four averages: below all of them (Baixa), above all of
+    /// them (Alta), or anything else (Neutra).
+    /// </summary>
+    public enum TendenciaBarra
+    {
+        Baixa = -1,
+        Neutra = 0,
+        Alta = 1
+    }
+
     public class CarmineTrend : IndicatorBuilder
     {
         /// <summary>
@@ -23,7 +34,7 @@
         /// </summary>
         public BarData m_CurBarDat;
         /// <summary>
-        /// Read in ProcessaBarra at the same offset as the bar; Init builds all four with
+        /// Read in GetTendencia at the same offset as the bar; Init builds all four with
         /// MAMode.SMA, over 17, 34, 72 and 144 bars respectively.
         /// </summary>
         public BuiltInIndicator m_MAvSMA017;
@@ -122,11 +133,14 @@
             ProcessaBarra(2);
         }
 
-        private void ProcessaBarra(int p_NumBarTRa)
-        {
-            // Skips offsets the history does not hold yet; with only two bars loaded, offset 2 is
-            // left untouched.
-            if (p_NumBarTRa < m_CurBarDat.Count)
+        /// <summary>
+        /// Classifies the bar at the given offset, 0 being the latest, against the four averages.
+        /// Call it after Init. The result for offset 0 can change while that bar is still forming.
+        /// </summary>
+        /// <returns>Null when the history holds no bar at that offset.</returns>
+        public TendenciaBarra? GetTendencia(int p_NumBarTRa)
+        {
+            if (p_NumBarTRa >= 0 && p_NumBarTRa < m_CurBarDat.Count)
             {
                 double closes = m_CurBarDat.GetClose(p_NumBarTRa);
 
@@ -135,11 +149,33 @@
                 double m_MAvSMA072v = m_MAvSMA072.GetValue(0, p_NumBarTRa);
                 double m_MAvEMA144v = m_MAvEMA144.GetValue(0, p_NumBarTRa);
 
-                // A close strictly below all four averages goes to the red group, and one strictly
-                // above all four goes to the blue group. Anything else, including a close equal to
-                // any average, goes to the white group. For example, close 10 against 11, 12, 10.5
-                // and 13 is red, while close 10 against 11, 12, 10 and 13 is white.
+                // A close strictly below all four averages is Baixa, and one strictly above all
+                // four is Alta. Anything else, including a close equal to any average, is Neutra.
+                // For example, close 10 against 11, 12, 10.5 and 13 is Baixa, while close 10
+                // against 11, 12, 10 and 13 is Neutra.
                 if (closes < m_MAvSMA017v && closes < m_MAvEMA034v && closes < m_MAvSMA072v && closes < m_MAvEMA144v)
+                {
+                    return TendenciaBarra.Baixa;
+                }
+                if (closes > m_MAvSMA017v && closes > m_MAvEMA034v && closes > m_MAvSMA072v && closes > m_MAvEMA144v)
+                {
+                    return TendenciaBarra.Alta;
+                }
+                return TendenciaBarra.Neutra;
+            }
+            return null;
+        }
+
+        private void ProcessaBarra(int p_NumBarTRa)
+        {
+            TendenciaBarra? tendencia = GetTendencia(p_NumBarTRa);
+
+            // Skips offsets the history does not hold yet; with only two bars loaded, offset 2 is
+            // left untouched.
+            if (tendencia.HasValue)
+            {
+                // Baixa goes to the red group, Alta to the blue group and Neutra to the white group.
+                if (tendencia.Value == TendenciaBarra.Baixa)
                 {
                     Lines[4].SetValue(m_CurBarDat.GetOpen(p_NumBarTRa), p_NumBarTRa);
                     Lines[5].SetValue(m_CurBarDat.GetClose(p_NumBarTRa), p_NumBarTRa);
@@ -154,7 +190,7 @@
                     };
                     fillWithZero(arr, p_NumBarTRa);
                 }
-                else if (closes > m_MAvSMA017v && closes > m_MAvEMA034v && closes > m_MAvSMA072v && closes > m_MAvEMA144v)
+                else if (tendencia.Value == TendenciaBarra.Alta)
                 {
                     Lines[2].SetValue(m_CurBarDat.GetOpen(p_NumBarTRa), p_NumBarTRa);
                     Lines[3].SetValue(m_CurBarDat.GetClose(p_NumBarTRa), p_NumBarTRa);
